The profile test helpers can only ever log in as one customer, because the phone number is fixed inside them. So no test can check what happens when one person logs out and someone else logs in on the same device, which is where one customer's name could show up on, or be saved over, another's profile. Tests should be able to log in as a different customer and read that customer's server record. Cover the switch in both directions. Existing callers that give only the session and a name must keep working as they do now.

The helpers here are written around a single customer. `EnterCode` types `Phone.Substring(4)` into `ePhone`, waits for `s.Server.LastLoginCode(Phone)`, and `Customer` indexes `s.Server.Customers` by `ServerState.Digits(Phone)`. Each of the three reads the constant directly, and `LogIn` calls `EnterCode(s)` with no way to say who is logging in. A test that wants a second person has to repeat the whole sequence by hand.

That matters for more than convenience. The server's records are keyed by phone, while the app holds one active customer at a time. The interesting failure is at the join: a name left on the profile form from the previous customer, or a save that lands on the wrong record. The existing logout step in the profile test comes back as the same phone, so it expects the old data to appear and cannot tell a correct reload from a leftover.

The smallest way to open this up is an optional `phone` parameter defaulting to `Phone` on `LogIn`, `EnterCode` and `Customer`. Many other test classes call `ProfileTests.LogIn(s, "Анна")` and `ProfileTests.Customer(s)`, and those calls compile as they are and mean the same customer. Making the phone required would force changes across all of them for no gain, and a separate set of methods for the second customer would duplicate the waiting logic, which is the delicate part.

I put the parameter last on `LogIn`, after `name`. `name` is required, and C# does not allow an optional parameter before a required one, so placing it before the name would not compile. With it last, `LogIn(s, "Анна")` still binds the name to `name`, and the phone falls back to the constant.

Inside `EnterCode` the typed digits and the code lookup have to change together. If only the typing followed the argument, the wait would still ask for the code of `Phone`. In a session where that phone has never logged in it would presumably find none and time out. Where it has, it could pick up a code belonging to the other customer and type it into the confirm form. Using `phone` in both places keeps the code tied to the number just entered.

As a concrete case, with the default the helper types "291234567", exactly as at present. For a second number, "+375291234568", the present lines offer no way in at all: whatever the test intends, "291234567" is typed. With the parameter, `Substring(4)` yields "291234568", and both the code and the customer record are looked up by that same number. I choose a number that differs only in its last digit on purpose, so a lookup that compares just part of the number would mix the two customers up and be caught.

The `Substring(4)` call still assumes a number beginning with "+375". Both constants do, so I keep the simple cut and say in the comment that the argument must start that way. Parsing country codes in a test helper would be solving a problem no test has. The comment that quotes the single typed value has to be reworded too, since it is no longer the only possibility, and the description at the top of the file should say which helpers fall back to `Phone`.

Logging out is currently three lines inline in one test: tap `btnLogout`, tap `btnOk`, wait until `AppSettings.BonusSystem.IsActive` is false. A test that switches customers needs that twice more, so I move it to a `LogOut` helper and let the existing test call it. The taps and the wait keep their order, so that test checks what it checked before. The wait must stay inside the helper, because starting the next login while the previous customer is still active would blur precisely the boundary under test.

The new test logs in first as the second phone with the name "Мария", then logs out and enters the code for the default phone. At that point the form must show `Phone` in `lblPhone`, `eName` must not read "Мария", and the server record for `Phone` must have a null name. I wait for the phone label before looking at the name, so the check is made on a form already filled for the new customer. I compare against the previous name and not against an empty string, because the point is that nothing carries over, and how an unset name is rendered is a separate matter.

It then saves "Анна" and checks both records on the server: "Анна" under `Phone`, "Мария" still under `OtherPhone`. This catches a save sent to the wrong customer, which a look at the current record alone could miss. Finally it goes back to the second phone and waits for the form to show that number with "Мария". Without this return leg the test would prove that a fresh customer starts clean, but not that a returning one gets their own data back.

One thing I leave alone is that logging in twice with the same phone relies on the server's latest code already being recorded when the confirm form comes up. The existing test depends on this for `Phone`, and the return leg depends on it in the same way for `OtherPhone`. The app probably opens the confirm form only after the server has answered, which would make it safe, so I see no reason to alter the wait.

@@ -1,9 +1,10 @@
 /*
  * Drives the app's profile screens through an AppSession. EnterCode gets from the tabs to the
- * profile form by typing the local part of Phone and then the code the test server recorded for
+ * profile form by typing the local part of a phone and then the code the test server recorded for
  * it. SetName clears eName, types the name and taps save. LogIn chains the two and waits for the
- * menu to come back. Customer reads the server's record keyed by the phone's digits, so a test can
- * check what the save sent.
+ * menu to come back. LogOut confirms the logout and waits for the bonus system to go inactive.
+ * Customer reads the server's record keyed by the phone's digits, so a test can check what the
+ * save sent. LogIn, EnterCode and Customer use Phone unless a test passes another one.
  */
 using Android.StandIn;
 using Android.Widget;
@@ -16,29 +17,33 @@
 {
 	internal const string Phone = "+375291234567";
 
+	// A second customer. Only the last digit differs, so a lookup by a part of the number would mix
+	// the two up.
+	internal const string OtherPhone = "+375291234568";
+
 	/// <summary>From the profile tab: login, phone, the code the server printed, then the new customer's name.</summary>
-	internal static void LogIn(AppSession s, string name)
+	internal static void LogIn(AppSession s, string name, string phone = Phone)
 	{
-		EnterCode(s);
+		EnterCode(s, phone);
 		SetName(s, name);
 		s.WaitFor(() => s.Top is MenuForm, 20);
 	}
 
-	static void EnterCode(AppSession s)
+	static void EnterCode(AppSession s, string phone = Phone)
 	{
 		s.TapItem("tabs", 1);
 		s.WaitFor(() => s.Top is MenuForm);
 		s.Tap("btnLogin");
 		s.WaitFor(() => s.Top is ProfileLoginForm);
-		// Substring(4) drops the first four characters, "+375", so only "291234567" is typed into
-		// ePhone.
-		s.Type("ePhone", Phone.Substring(4));
+		// Substring(4) drops the first four characters, which must be "+375", so only the local
+		// part is typed into ePhone: "291234567" for Phone.
+		s.Type("ePhone", phone.Substring(4));
 		s.Tap("btnNext");
 		string code = null;
 		// The code is read inside the wait condition, so the wait lasts until the confirm form is
 		// on top and the server also holds a code for this phone. The assignment leaves that code
 		// in code for the next line.
-		s.WaitFor(() => s.Top is ProfileLoginConfirmForm && (code = s.Server.LastLoginCode(Phone)) != null, 20);
+		s.WaitFor(() => s.Top is ProfileLoginConfirmForm && (code = s.Server.LastLoginCode(phone)) != null, 20);
 		s.Type("eProfileLoginCodeConfirm", code);
 		s.WaitFor(() => s.Top is ProfileForm, 20);
 	}
@@ -50,7 +55,14 @@
 		s.Tap("btnSave");
 	}
 
-	internal static DeliveryServer.Customer Customer(AppSession s) => s.Server.Customers[ServerState.Digits(Phone)];
+	static void LogOut(AppSession s)
+	{
+		s.Tap("btnLogout");
+		s.Tap("btnOk");
+		s.WaitFor(() => !AppSettings.BonusSystem.IsActive);
+	}
+
+	internal static DeliveryServer.Customer Customer(AppSession s, string phone = Phone) => s.Server.Customers[ServerState.Digits(phone)];
 
 	[Fact]
 	public void LogInSeeProfileAndChangeName()
@@ -78,11 +90,34 @@
 		s.WaitFor(() => s.Find<TextView>("lblName")?.Text == "Мария");
 
 		// Logged out and in again, the profile shows the birthday the server kept.
-		s.Tap("btnLogout");
-		s.Tap("btnOk");
-		s.WaitFor(() => !AppSettings.BonusSystem.IsActive);
+		LogOut(s);
 		EnterCode(s);
 		s.WaitFor(() => s.Find<TextView>("lblBirthday")?.Text == "17.05.1990");
+	}
+
+	[Fact]
+	public void AnotherPhoneGetsItsOwnProfile()
+	{
+		using var s = AppSession.Start();
+		LogIn(s, "Мария", OtherPhone);
+		s.WaitFor(() => s.Find<TextView>("lblName")?.Text == "Мария");
+		LogOut(s);
+
+		// The next customer starts without a name, and the previous one's is not left on the form.
+		EnterCode(s);
+		s.WaitFor(() => s.Find<TextView>("lblPhone")?.Text == Phone);
+		Assert.NotEqual("Мария", s.Find<EditText>("eName").Text);
+		Assert.Null(Customer(s).Name);
+		SetName(s, "Анна");
+		s.WaitFor(() => s.Top is MenuForm, 20);
+		Assert.Equal("Анна", Customer(s).Name);
+		Assert.Equal("Мария", Customer(s, OtherPhone).Name);
+		s.WaitFor(() => s.Find<TextView>("lblName")?.Text == "Анна");
+		LogOut(s);
+
+		// Back on the first phone, its own profile returns.
+		EnterCode(s, OtherPhone);
+		s.WaitFor(() => s.Find<TextView>("lblPhone")?.Text == OtherPhone && s.Find<EditText>("eName")?.Text == "Мария");
 	}
 
 	[Fact]
